The status window's Draw runs on every OnGUI event, including Layout and mouse events. Each time it rebuilds all eight value strings (STR, AGI, INT, points, HP, SP, Damage, Defend), but those labels only paint during Repaint. This creates needless garbage every frame while the window is open. Only the text that is actually drawn should be built.

Draw is called from the owning UI's OnGUI, so it runs several times per frame while Show is true. There is at least one Layout event and one Repaint event, plus one for every mouse or key event. On every one of those passes, the value column builds its text with `string.Empty + characterStatus.STR` and similar expressions. Concatenating a number onto a string this way boxes the value and allocates a new string. HP and SP each build a four-part string. That comes to eight allocated strings plus boxing on every event. A GUI.Label with an explicit Rect has no effect outside a Repaint event: it does not take part in layout and does not consume input. So the text built during the other events is thrown away unused.

The simplest fix that stays inside this method is to read `Event.current.type` once at the top of the shown branch. The value labels are then built and drawn only when that type is `EventType.Repaint`. When they are built, calling `ToString()` on each field directly avoids boxing and keeps the text the same, because concatenation calls the same `ToString()` anyway. I am leaving the constant name labels ("STR", "Point", and so on) alone, since they allocate nothing. I am also not touching the skin fontSize and colour settings. The comment notes that those settings carry over to later labels, and other GUI code may measure with that style during Layout, so it is safer to keep setting them on every pass.

The buttons must still run on every event, because GUI.Button reacts to the mouse events. That covers Close, the three + buttons and the Status header. They stay outside the new condition, so clicking + still spends a point and calls UpdateCharacterStatus exactly as before. `Event.current` is always set during OnGUI, which the method's summary already requires.

For example, take STR = 5, HP = 80 and HPmax = 100 during a Repaint event. The labels read "5" and "80 / 100", the same as today. During a Layout event or a MouseDown event on the + button, the old code allocates all eight value strings and the new code allocates none. The click is still handled and the next Repaint shows the updated value. A test should check that the displayed text is unchanged and that + clicks still change the stats.

@@ -24,6 +24,8 @@
 	/// </summary>
 	public void Draw(CharacterStatus characterStatus){
 		if(Show){
+		// Labels only paint during Repaint, so their text is built only on that event.
+		bool repaint = Event.current.type == EventType.Repaint;
 		GUI.BeginGroup(new Rect(this.Position.x,this.Position.y ,250, 350));
 			GUI.Box(new Rect(0,0,250, 350), string.Empty);
 			// GUI.skin is shared, so these label settings carry over to later labels until
@@ -49,14 +51,16 @@
 			
 			// The values column at x=120 lines up with the name labels at x=30, with rows 30 px
 			// apart.
-			GUI.Label (new Rect (120, 50, 100, 30), string.Empty + characterStatus.STR);
-			GUI.Label (new Rect (120, 80, 100, 30), string.Empty + characterStatus.AGI);
-			GUI.Label (new Rect (120, 110, 100, 30), string.Empty + characterStatus.INT);
-			GUI.Label (new Rect (120, 140, 100, 30), string.Empty + characterStatus.StatusPoint);
-			GUI.Label (new Rect (120, 170, 100, 30), string.Empty + characterStatus.HP + " / " + characterStatus.HPmax);
-			GUI.Label (new Rect (120, 200, 100, 30), string.Empty + characterStatus.SP + " / " + characterStatus.SPmax);
-			GUI.Label (new Rect (120, 230, 100, 30), string.Empty + characterStatus.Damage);
-			GUI.Label (new Rect (120, 260, 100, 30), string.Empty + characterStatus.Defend);
+			if(repaint){
+				GUI.Label (new Rect (120, 50, 100, 30), characterStatus.STR.ToString());
+				GUI.Label (new Rect (120, 80, 100, 30), characterStatus.AGI.ToString());
+				GUI.Label (new Rect (120, 110, 100, 30), characterStatus.INT.ToString());
+				GUI.Label (new Rect (120, 140, 100, 30), characterStatus.StatusPoint.ToString());
+				GUI.Label (new Rect (120, 170, 100, 30), characterStatus.HP.ToString() + " / " + characterStatus.HPmax.ToString());
+				GUI.Label (new Rect (120, 200, 100, 30), characterStatus.SP.ToString() + " / " + characterStatus.SPmax.ToString());
+				GUI.Label (new Rect (120, 230, 100, 30), characterStatus.Damage.ToString());
+				GUI.Label (new Rect (120, 260, 100, 30), characterStatus.Defend.ToString());
+			}
 			// The + buttons appear only while points remain, and each click spends one point. With
 			// 2 points, two clicks use them up and the buttons are gone on the next pass.
 			if(characterStatus.StatusPoint > 0){
